A job card that lacks its "Selected" child fails in Setup with a bare NullReferenceException, and its location and risk bar are then never filled in. A card whose mission icon is missing under Resources goes blank with no message. Both cases should report which card and what is missing.

Setup starts by calling transform.FindChild( "Selected" ).gameObject. When a card prefab has no child of that name, FindChild returns null and the member access throws a NullReferenceException. That message names neither the card nor the child it wanted. Because this is the first line of Setup, the rest never runs: the location text, the risk fill and the lock alpha all stay unset, and the exception escapes from Awake. The icon path has a quieter gap. GetMissionImageFromMissionType hands back whatever Resources.Load<Sprite> returns, which is null for a missing asset. jobTypeImage then shows nothing, and nothing says why.

For the outline, I would rather log an error that names the card and let Setup carry on than throw a more descriptive exception. The outline is cosmetic, and ShowSelectionOutline already checks selectionOutlineGo for null, so a card without one still works apart from the highlight. Throwing would keep the current behaviour of a half-initialised card. The doc comment says Setup "requires" the child, so I will reword it to say what happens when the child is missing. For the icon, I keep returning the same value, including null, and only log the Resources path and mission type that failed. The fallback art stays whatever it is today.

Two examples. A card named "Job3" with no "Selected" child currently throws on its first line. After the change it logs that "Job3" has no child named 'Selected', then sets its location text and risk fill as normal. A Scouting mission whose sprite asset is absent currently gets a null sprite and no message. After the change it still gets null, and the log shows the path Textures/Missions/mission_Scouting and the type Scouting.

The location controller calls Setup again after each swap, so a broken card logs once per refresh. That is acceptable for a content error. A test should pin down that Setup on a card without the child still fills locationText and difficultyFillImage.fillAmount, and that a missing sprite still yields null.

@@ -36,11 +36,17 @@
 	}
 
 	/// <summary>
-	/// Requires a child named Selected. The three quest types keep their authored icon; the other
-	/// types load an icon by MissionType.
+	/// Expects a child named Selected; without it an error is logged and the card works without a
+	/// selection outline. The three quest types keep their authored icon; the other types load an
+	/// icon by MissionType.
 	/// </summary>
 	public void Setup() {
-		selectionOutlineGo = transform.FindChild( "Selected" ).gameObject;
+		Transform selectedTransform = transform.FindChild( "Selected" );
+		if ( selectedTransform != null ) {
+			selectionOutlineGo = selectedTransform.gameObject;
+		} else {
+			Debug.LogError( "JobSelectionMission '" + gameObject.name + "' has no child named 'Selected'; the selection outline will not be shown." );
+		}
 		if ( jobSelectionMissionType != JobSelectionMissionType.Tutorial3 && jobSelectionMissionType != JobSelectionMissionType.ClearHouseQuest6 && jobSelectionMissionType != JobSelectionMissionType.FindAllCluesQuest7 ) {
 			jobTypeImage.sprite = GetMissionImageFromMissionType( missionConfig.missionType );
 		}
@@ -121,6 +127,11 @@
 	{
 		// Builds the Resources path from the enum name; for example, Scouting gives
 		// Textures/Missions/mission_Scouting.
-		return Resources.Load<Sprite>( "Textures/Missions/mission_" + missionType.ToString() );
+		string path = "Textures/Missions/mission_" + missionType.ToString();
+		Sprite sprite = Resources.Load<Sprite>( path );
+		if ( sprite == null ) {
+			Debug.LogError( "JobSelectionMission '" + gameObject.name + "': no mission icon found at Resources path " + path + " for mission type " + missionType + "." );
+		}
+		return sprite;
 	}
 }
